A lobby can detach from the data manager while it is still alive and attach again later. After it returns, nothing brings its table list up to date. Whatever changed in between stays missing until the lobby thinks to ask, and a table list requested while detached is sent at a moment when the lobby is not registered for the answer. A returning lobby should get a current table list without extra work, and a list requested while away should arrive once it is back. Lobbies that load tables themselves need a way to decline the automatic refresh. First attach, join and logout stay as they are.

RegisterListener and UnregisterListener are bare pass-throughs today: one calls Register on the manager, the other calls Unregister, and neither leaves any trace in the lobby. The header comment promotes detaching and attaching again as a supported way to use the class, but the class itself cannot tell a first attach from a return. That missing distinction is the root of the problem.

The consequence is a stale screen. Table lists and single-table updates reach a lobby as callbacks from the manager, which checks whether a connector is a Baccarat_LobbyBaseController and then calls OnReceiveTableList and OnReceiveTableUpdate on its lobby handler. A lobby that has unregistered is presumably no longer that handler, so updates sent in the meantime pass it by. On return, RegisterListener only registers and never asks for what was missed.

RequestTableList has the matching gap. Its only condition is that dataManager is not null, so a detached lobby sends the request straight away. The reply then probably arrives while nobody is registered to take it. The request is spent and the lobby is still waiting when it comes back.

I want the base class to own this, because it sees both the registration calls and the table-list request. Leaving it to each subclass would mean every lobby pairing RegisterListener with its own refresh and remembering when it had detached. Putting it in the manager would spread a lobby concern into a class that also deals with connectors of other kinds. The state needed is small: whether the lobby is detached, and whether a list was asked for during that time.

The detached state starts out false and becomes true only after an explicit detach. That keeps the first attach from Awake exactly as quiet as it is now, since RegisterListener returns right after Register when the lobby was never detached. Calling RegisterListener twice in a row without a detach also still just forwards both calls, with no list request attached. I expose the state to subclasses as IsDetached with a private setter, so a lobby can read it but not falsify it.

On return the order matters. I call Register first and clear IsDetached only afterwards. If the manager calls back into the lobby during Register, and the lobby asks for tables from that callback, the request is still held and then folded into the single one that follows. If Register throws, the lobby also remains marked as detached, which is the truth. The held marker is cleared before RequestTableList runs, so nothing lingers into the next round.

A concrete case: a lobby attaches in Awake, detaches, calls RequestTableList twice and then calls RegisterListener. Under the present lines the manager gets two OnRequestTableList calls while the lobby is away and none on return. Under the new lines it gets none while away and exactly one right after Register. A second case, detach followed by RegisterListener with no request in between, gives zero list requests now and one afterwards.

The automatic refresh needs a way out, because some lobbies may prefer to load tables on their own schedule. RefreshTableListOnReattach is a virtual property that returns true, and overriding it to false suppresses only the unasked-for refresh. A request the lobby made itself while detached still goes out, because dropping an explicit request would be a worse surprise than sending it late. A lobby that already calls RequestTableList directly after RegisterListener would now cause two requests on return; that should be harmless, and either removing its own call or overriding the property brings it back to one.

I considered holding joins the same way and decided against it. Baccarat_LobbyController passes a chosen table to RequestJoinTable, and that choice belongs to the moment it is made; replaying it after an arbitrary absence could seat a player somewhere they no longer want to be. A table list has no such side effect, and a later answer is simply a fresher one. So RequestJoinTable keeps sending immediately, and I note the difference in its comment so that nobody takes it for an oversight. RequestLogout likewise stays a direct call.

Both ways of detaching have to set the same state. Unregister should therefore go through UnregisterListener inside its existing null check, instead of making its own call to the manager. It still does nothing without a manager, while UnregisterListener on its own still throws in that case. RequestTableList also keeps its silent behaviour when no manager was found; in that situation it does not even record a held request, because there is nothing to send it through.

Tests should count the manager's OnRequestTableList calls around the registration calls. The cases worth pinning are no request on first attach, one on return after either form of detach, one after several requests made while away, none when the property is overridden to false and nothing was asked, and one when it is overridden but a request was held. A second detach and return should again give exactly one, which shows that the detached marker resets. It is also worth checking that a join made while detached still goes out at once.

@@ -3,7 +3,9 @@
  * updates, join results, lobby messages, credit and connection events. They call the protected
  * helpers to send logout, join and table-list requests through the Baccarat_DataManager found in
  * Awake. Registration is public, so a lobby can detach with UnregisterListener or Unregister while
- * still alive and attach again with RegisterListener; OnDestroy unregisters too.
+ * still alive and attach again with RegisterListener; OnDestroy unregisters too. A detached lobby is
+ * not there to take answers, so table-list requests are held until it attaches again, and attaching
+ * again refreshes the table list by default (see RefreshTableListOnReattach).
  */
 using GSLibrary.Common.Connection;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
         /// Private, so subclasses reach the manager only through the request helpers here.
         /// </summary>
         private Baccarat_DataManager dataManager;
+
+        /// <summary>
+        /// Set when a table list was requested while detached; the next attach sends the request.
+        /// </summary>
+        private bool tableListRequestHeld;
+
+        /// <summary>
+        /// True from UnregisterListener or Unregister until the next RegisterListener.
+        /// </summary>
+        protected bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// Whether attaching again asks for a new table list. Override to return false in a lobby that
+        /// loads its tables itself; a request made while detached is sent either way.
+        /// </summary>
+        protected virtual bool RefreshTableListOnReattach
+        {
+            get { return true; }
+        }
 
         #region BaseControllerFunction
         public abstract void OnReceiveSystemConnected(long id, string username, double credit, List<Baccarat_BetHistoryData> betHistory, string avatarLink, string personalMsg, string currencyCode, string playerId);
@@ -43,16 +64,36 @@
 
         /// <summary>
         /// Needs the manager found in Awake; with none in the scene this call throws, as do
-        /// UnregisterListener, RequestLogout and RequestJoinTable.
+        /// UnregisterListener, RequestLogout and RequestJoinTable. Attaching again after a detach also
+        /// requests the table list, to replace what was missed in between.
         /// </summary>
         public void RegisterListener()
         {
             dataManager.Register(this);
+
+            if (!IsDetached)
+            {
+                return;
+            }
+
+            // Cleared only after Register, so a request made from a callback during it is held too.
+            IsDetached = false;
+            bool needsTableList = tableListRequestHeld || RefreshTableListOnReattach;
+            tableListRequestHeld = false;
+
+            if (needsTableList)
+            {
+                RequestTableList();
+            }
         }
 
+        /// <summary>
+        /// Detaches the lobby; table-list requests are held until RegisterListener is called again.
+        /// </summary>
         public void UnregisterListener()
         {
             dataManager.Unregister(this);
+            IsDetached = true;
         }
 
         public void RequestLogout()
@@ -60,20 +101,33 @@
             dataManager.OnRequestLogout();
         }
 
+        /// <summary>
+        /// Sent at once even while detached. Unlike a table list a join is never held, since joining
+        /// later could seat the player at a table they no longer want.
+        /// </summary>
         protected void RequestJoinTable(int tableId)
         {
             dataManager.OnRequestJoinTable(tableId);
         }
 
         /// <summary>
-        /// Does nothing when no manager was found, instead of throwing.
+        /// Does nothing when no manager was found, instead of throwing. While detached the request is
+        /// held for the next RegisterListener; several held requests are sent as one.
         /// </summary>
         protected void RequestTableList()
         {
-            if (dataManager != null)
+            if (dataManager == null)
             {
-                dataManager.OnRequestTableList();
+                return;
             }
+
+            if (IsDetached)
+            {
+                tableListRequestHeld = true;
+                return;
+            }
+
+            dataManager.OnRequestTableList();
         }
 
         private void OnDestroy()
@@ -91,7 +145,7 @@
         {
             if (dataManager != null)
             {
-                dataManager.Unregister(this);
+                UnregisterListener();
             }
         }
     }
